Rotator targets go to the driver whatever their value, so a station whose antenna must stay inside a certain arc or elevation range has no way to say so. Let the rotator settings carry optional MinBearing, MaxBearing, MinElevation and MaxElevation values in whole degrees. A numeric target outside them should be refused with a warning, and a reported position that leaves the range should warn once. A bearing range needs both values and may run through north. A missing or unreadable elevation limit leaves that side open. Setups without limits must behave as today.

At present SetElevation and SetBearing on the rotator do one thing each: they hand the caller's string to the driver. Nothing between the caller and the hardware asks whether the angle is one this installation can accept. The settings object reads its values straight from child elements of the XML, the delay among them, but there is nothing in that style for the range an antenna may travel. An operator with a mast, a cable loop or a roof edge in the way has to remember the forbidden sector personally.

The rotator wrapper is the right place to refuse a target. It stands in front of whichever driver is loaded, so one check there serves them all. Putting the check in the drivers would mean repeating it in each of them. Putting it only in the state object would be too late, because state learns of an angle once it is reported, when the antenna is already there.

The limits themselves belong with the settings. I add four nullable integers to RotatorConfig, read on demand from elements named after them, in the same way the delay is read. Beside them sit two questions, IsBearingAllowed and IsElevationAllowed, so the comparison rules live in one place and both the command path and the reporting path use them. Returning null for an absent value keeps "no limit" distinct from a limit of 0, which is a perfectly sensible minimum elevation.

Elevation is simple: each side stands alone. With only MaxElevation set to 90, a request for "95" reaches the driver today; with the new lines it is refused and the state raises Warn with the text "Elevation 95 refused: outside the configured limits." A request for "90" still passes, because both ends are inclusive. With MinElevation absent, the lifted comparison against null is false, so nothing is refused on the low side.

Bearing needs more care because it is a circle. A single limit on a circle excludes nothing meaningful, so both values must be present before any bearing is refused. I bring the target and both limits into the range from 0 up to but not including 360, then compare. If the start is above the end after that, the allowed arc runs through north, and a target is inside when it is at or past the start or at or before the end.

Take MinBearing 300 and MaxBearing 60. Today "180" goes straight to the driver. Under the new lines 180 is neither at least 300 nor at most 60, so it is refused and the driver is not called. A request for "350" passes on the first comparison and "10" on the second. The same range written as -60 to 60 gives the same answers, because -60 wraps to 300.

Wrapping brings one trap: a range of 0 to 360 would collapse to the single bearing 0, since 360 wraps to 0. I check the span before wrapping and treat 360 degrees or more as the whole circle. A range of 180 to 360 still works after wrapping: it becomes 180 to 0, which runs through north and accepts 180 up to 360, and 0 as the same direction as 360.

The targets arrive as strings, so they have to be read as numbers first. I parse them as doubles with the invariant culture, so "180.5" is judged as 180.5 instead of being cut to a whole number before the comparison. Text that does not parse goes on to the driver exactly as it does now. I do not want the limit check to become a general validator that rejects forms a driver may understand. This needs the System.Globalization import.

A refusal has to be noticeable, since both methods return void and callers would otherwise see a command vanish. Throwing would push a new exception into callers that expect none. SetWarn on the state raises the Warn event, which suits a command that was deliberately not carried out, so I use that. An Error seems too strong for it, and a return value would mean changing signatures other code probably depends on through the interface.

Checking targets alone does not cover everything. SetButton carries no angle I could compare, and a rotator may cross the forbidden sector on its way to an allowed target. I do not try to stop such movement, because that would mean guessing how each driver halts. Instead the state checks each newly reported angle and warns when it is outside. That gives the operator the chance to act, and it stays within what the state object does with a changed angle: it stores it and tells its listeners.

Rotators tend to report many angles while turning, so a warning for each one would be noise. Two flags remember whether the last judged bearing and elevation were outside, and the warning is raised only on the step from inside to outside. With limits of 300 and 60, reports of 55, 62 and 70 raise one warning, at 62. Coming back to 50 clears the flag, and a later 61 warns again. BearingChanged and ElevationChanged still fire first and with the same sender value. Setting a new configuration clears both flags, so the new limits are judged afresh.

There are boundaries to accept. The check sits inside the branch that runs when the angle differs from the stored one, so a position that is already outside when the limits arrive is not mentioned until the next change. Judging it immediately would mean trusting a stored 0 that may only be the initial value. The limits are also compared with angles as callers give them and as the state stores them. The DCU1 driver applies the bearing offset on its own side, so limits are probably best read as the figures the operator sees, and that is worth confirming on a station with an offset.

For existing setups nothing changes. Without a configuration the target check is skipped, and with one that has none of the four elements every angle is allowed, so the string reaches the driver as before and no new warning appears. I read the elements with a null-conditional on the XML element itself, so a configuration built around null also means no limits instead of a new exception from SetBearing. A limit that is not a whole number counts as absent, which the comment on the properties says plainly. The existing remark about the missing driver check remains true for any target that is let through.

A test can work mostly on RotatorConfig with small XML elements: no limits, one bearing limit, 300 to 60, 0 to 360, 180 to 360, and each elevation side alone, with the exact end values included. A second group should use a recording driver, if one can be put in place, to pin that a refused target never arrives, that unparsable text still does, and that Warn carries the refusal. The last group feeds the state the sequence 55, 62, 70, 50, 61 and expects exactly two warnings.

@@ -4,11 +4,13 @@
  * install DCU1 or Dummy, and Connect plus the status queries need a loaded driver. RotatorState
  * turns angle strings into integers and raises BearingChanged or ElevationChanged only when a
  * value actually changes. It also tracks movement with a timestamp that drives IsMoving, Started
- * and Stopped. RotatorConfig reads name, type, port, baud rate, offset and delay settings from
- * XML.
+ * and Stopped. RotatorConfig reads name, type, port, baud rate, offset, delay and optional travel
+ * limit settings from XML. Rotator refuses targets outside those limits, and RotatorState warns
+ * when a reported angle leaves them.
  */
 using RalsaRex.RCF.Drivers.Rotator;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Reflection.Emit;
 using System.Runtime.Remoting.Contexts;
@@ -96,15 +98,35 @@
 
 		/// <summary>
 		/// Unlike Connect, these three call the driver without a null check, so LoadDriver must
-		/// have installed a driver first.
+		/// have installed a driver first. Numeric targets outside the configured limits raise Warn
+		/// on the state and do not reach the driver; other text is left for the driver to judge.
 		/// </summary>
 		public void SetElevation(string value)
 		{
+			RotatorConfig config = _state.GetConfig();
+			double angle;
+			if (config != null && TryParseAngle(value, out angle) && !config.IsElevationAllowed(angle))
+			{
+				_state.SetWarn("Elevation " + value + " refused: outside the configured limits.");
+				return;
+			}
 			_driver.SetElevation(value);
 		}
 
+		static bool TryParseAngle(string value, out double angle)
+		{
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+		}
+
 		public void SetBearing(string value)
 		{
+			RotatorConfig config = _state.GetConfig();
+			double angle;
+			if (config != null && TryParseAngle(value, out angle) && !config.IsBearingAllowed(angle))
+			{
+				_state.SetWarn("Bearing " + value + " refused: outside the configured limits.");
+				return;
+			}
 			_driver.SetBearing(value);
 		}
 
@@ -241,6 +263,75 @@
 		{
 			get { return _config["Delay"]?.InnerText; }
 		}
+
+		/// <summary>
+		/// Optional travel limits in degrees. Each is null when its element is missing or is not
+		/// a whole number.
+		/// </summary>
+		public int? MinBearing
+		{
+			get { return ReadLimit("MinBearing"); }
+		}
+
+		public int? MaxBearing
+		{
+			get { return ReadLimit("MaxBearing"); }
+		}
+
+		public int? MinElevation
+		{
+			get { return ReadLimit("MinElevation"); }
+		}
+
+		public int? MaxElevation
+		{
+			get { return ReadLimit("MaxElevation"); }
+		}
+
+		int? ReadLimit(string name)
+		{
+			int limit;
+			if (int.TryParse(_config?[name]?.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+			{
+				return limit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every bearing is allowed unless both limits are set. The range may run through north:
+		/// 300 to 60 allows 350 and 10 but not 180.
+		/// </summary>
+		public bool IsBearingAllowed(double bearing)
+		{
+			int? min = MinBearing;
+			int? max = MaxBearing;
+			if (min == null || max == null || max.Value - min.Value >= 360)
+			{
+				return true;
+			}
+			double angle = WrapDegrees(bearing);
+			double start = WrapDegrees(min.Value);
+			double end = WrapDegrees(max.Value);
+			if (start <= end)
+			{
+				return angle >= start && angle <= end;
+			}
+			return angle >= start || angle <= end;
+		}
+
+		/// <summary>
+		/// Comparing with a null limit is false, so a missing limit leaves its side open.
+		/// </summary>
+		public bool IsElevationAllowed(double elevation)
+		{
+			return !(elevation < MinElevation) && !(elevation > MaxElevation);
+		}
+
+		static double WrapDegrees(double angle)
+		{
+			return ((angle % 360) + 360) % 360;
+		}
 	}
 
 	public class RotatorState : IRotatorState
@@ -265,6 +356,12 @@
 		private int _bearing;
 		private int _elevation;
 
+		/// <summary>
+		/// True while the last reported angle was outside the limits, so each exit warns once.
+		/// </summary>
+		private bool _bearingOutside;
+		private bool _elevationOutside;
+
 		ObservableDictionary<string, string> buttons;
 
 		private RotatorConfig _config;
@@ -275,6 +372,8 @@
 		public void SetConfig(XmlElement config)
 		{
 			_config = new RotatorConfig(config);
+			_bearingOutside = false;
+			_elevationOutside = false;
 		}
 
 		string _name = "Rotator";
@@ -492,6 +591,12 @@
 			{
 				_bearing = angle;
 				BearingChanged?.Invoke(_bearing, EventArgs.Empty);
+				bool outside = _config != null && !_config.IsBearingAllowed(angle);
+				if (outside && !_bearingOutside)
+				{
+					SetWarn("Bearing " + angle + " is outside the configured limits.");
+				}
+				_bearingOutside = outside;
 			}
 		}
 
@@ -502,6 +607,12 @@
 			{
 				_elevation = angle;
 				ElevationChanged?.Invoke(_elevation, EventArgs.Empty);
+				bool outside = _config != null && !_config.IsElevationAllowed(angle);
+				if (outside && !_elevationOutside)
+				{
+					SetWarn("Elevation " + angle + " is outside the configured limits.");
+				}
+				_elevationOutside = outside;
 			}
 		}
 
